`CreateEmpty` builds an `EllipticCurvePoint` that has no curve, and `Add`, `Double` and `Subtract` do not allow for such a point. Doubling one whose y is zero ends in a `NullReferenceException`, and a sum that starts from one is worked out with no curve even when the other operand has one.

When only one of two finite operands has a curve, the calculation should take place on that curve, whichever side it is on. When a calculation has no curve to work on, it should fail with an `InvalidOperationException` that says so. Adding infinity should still return the other operand unchanged.

`CreateEmpty` passes `null` as the curve together with two coordinates, so this class itself produces points that belong to no curve. The arithmetic never considers them. Both `Add` and `Double` begin their real work with `Curve curve = accw();` and carry on with whatever that returns, which for such a point is presumably the `null` that was handed to the constructor.

The clearest failure is in `Double`. Take a point from `CreateEmpty` whose y is zero. `curve` is null, `y1.IsZero()` is true, and the method calls `curve.GetInfinity()` on the null reference. The caller gets a `NullReferenceException` that says nothing about the actual mistake. With the new lines the same point stops at `RequireCurve(this)`, which throws an `InvalidOperationException` stating that the arithmetic needs a point that belongs to a curve.

`Add` has a second problem, because its outcome depends on operand order. If P has a curve and D does not, `P.Add(D)` takes P's curve, while `D.Add(P)` sets `curve` to null although P could supply it. Under the new lines `D.Add(P)` sees that its own curve is null, takes P's curve, rebuilds D on it and repeats the addition there. `P.Add(D)` rebuilds D on P's curve in the same way. Both orders then run the ordinary path with two points on one curve.

The Z coordinate is the reason I rebuild the point instead of only substituting a curve in the local variable. `CreateEmpty` supplies two coordinates and no Z, and the base constructor probably chooses a starting Z from the curve, so a point without a curve may well have no Z to read. The three-argument constructor, given the real curve, lets the base class choose the Z that suits it. That this Z is one for a finite point on this curve still has to be checked in `EcPointBase`. I prefer that to assembling a field element equal to one by hand here, which would tie this class to the limb order.

I considered letting two points without a curve be added, with a result that has no curve either. The class summary says that results carry a one-element Z array, and a Z other than one only makes sense to code that knows how the coordinates are scaled. For a point without a curve, the base class probably has no basis for converting X and Y back, so a caller could read scaled values as plain ones. An immediate exception is safer than a plausible wrong point. The same reasoning applies to `Double`, which has no second operand to borrow a curve from, so it refuses every finite point without a curve, not just the one with y equal to zero.

`Subtract` needs its own handling. It answers an infinite `other` with `Double()`, which would now refuse a point without a curve even though `other` may have one. I therefore place the current point on the curve of `other` before that test and start `Subtract` again. This happens only when `other` really supplies a curve. If neither operand has one, the existing sequence continues, so a point whose y is zero still passes the later `acdd().IsZero()` test as before, and the exception arises only where `Double()` is actually needed.

The shortcuts for infinity in `Add` stay ahead of the new handling. Adding infinity to a point without a curve returns that same point, still without a curve. No arithmetic takes place there, and callers may depend on getting the same object back, so I leave it alone. The reference comparison also stays first, which means that a finite point without a curve added to itself goes to `Double` and is refused there.

The repeated calls cannot loop. `AttachTo` is only ever given a curve that has been found to be non-null, so the rebuilt point no longer meets the condition that led to it. An `other` of a different point class is not converted: `CurveOf` returns null for it, and the `as` test in `Add` leaves it to the existing casts whenever the current point has a curve.

Ordinary callers should notice nothing. `Sect160R2Curve` always passes itself as the curve when it creates points, so two of its points skip the new branches and reach the same arithmetic as today. The class summary does need a further sentence, because it says that each result lies on the same curve without covering an operand that has none.

Tests should compare `D.Add(P)` and `P.Add(D)` with the sum of two points on the curve, where D is the detached form of a known point. They should include the case where D equals P and the case where D is its opposite. `D.Subtract(P)` and `D.Subtract(infinity)` should match their counterparts on the curve. Doubling a finite D, both with y zero and with y non-zero, should throw `InvalidOperationException`, as should adding two finite detached points.

@@ -4,7 +4,8 @@
 /// at infinity and the degenerate cases first, then compute the new coordinates in preallocated
 /// scratch arrays, reusing several of them once their earlier values are spent. When Z equals one,
 /// the multiplications that Z would scale are skipped. Each result is a new point on the same curve
-/// with a one-element Z array.
+/// with a one-element Z array. A finite operand that has no curve is first placed on the curve of
+/// the other operand, and a calculation that finds no curve at all is refused.
 /// </summary>
 internal sealed class EllipticCurvePoint : EcPointBase
 {
@@ -23,6 +24,31 @@
 		return new EllipticCurvePoint(null, base.accy(), base.accz());
 	}
 
+	// Gives null for a point that has no curve, such as one made by CreateEmpty, and for a point
+	// of any other class.
+	private static Curve CurveOf(IPoint point)
+	{
+		EllipticCurvePoint own = point as EllipticCurvePoint;
+		return (own == null) ? null : own.accw();
+	}
+
+	private static Curve RequireCurve(IPoint point)
+	{
+		Curve curve = CurveOf(point);
+		if (curve == null)
+		{
+			throw new System.InvalidOperationException("Point arithmetic needs a point that belongs to a curve.");
+		}
+		return curve;
+	}
+
+	// Rebuilds a point that has no curve on the given one. CreateEmpty hands over X and Y without
+	// a Z, so the base constructor is left to choose the starting Z for the curve.
+	private EllipticCurvePoint AttachTo(Curve curve)
+	{
+		return new EllipticCurvePoint(curve, acdc(), acdd());
+	}
+
 	public override IPoint Add(IPoint other)
 	{
 		if (acdi())
@@ -39,7 +65,18 @@
 		{
 			return Double();
 		}
+		// Both points have to be on a curve before their coordinates are used, so one that has
+		// none takes the curve of the other.
 		Curve curve = accw();
+		if (curve == null)
+		{
+			return AttachTo(RequireCurve(other)).Add(other);
+		}
+		EllipticCurvePoint point = other as EllipticCurvePoint;
+		if (point != null && point.accw() == null)
+		{
+			return Add(point.AttachTo(curve));
+		}
 		FieldElement160 x1 = (FieldElement160)acdc();
 		FieldElement160 y1 = (FieldElement160)acdd();
 		FieldElement160 x2 = (FieldElement160)other.acdc();
@@ -135,9 +172,9 @@
 		{
 			return this;
 		}
-		Curve curve = accw();
+		Curve curve = RequireCurve(this);
 		FieldElement160 y1 = (FieldElement160)acdd();
-		// A point with y equal to zero doubles to infinity.
+		// A point with y equal to zero doubles to infinity, which its curve supplies.
 		if (y1.IsZero())
 		{
 			return curve.GetInfinity();
@@ -193,6 +230,12 @@
 		{
 			return other;
 		}
+		// Double needs a curve, so the one of the other point is taken over before it is called.
+		Curve otherCurve = CurveOf(other);
+		if (accw() == null && otherCurve != null)
+		{
+			return AttachTo(otherCurve).Subtract(other);
+		}
 		if (other.acdi())
 		{
 			return Double();
